The power specs lookup by cabinet voltage always hands back a row. When no voltage range of the product contains the cabinet's voltage, that row is a zeroed stand-in, so an unsuitable product looks like one that draws nothing. Nor can a caller ask which line voltages a product has figures for, or which products fit a given cabinet voltage.

Let callers get all three answers: a product's specs from lowest to highest line voltage, whether a cabinet voltage is covered, and every product's specs that cover it. Existing lookups must keep returning what they return today.

The lookup I start from is getProductSpecByVoltsMaxAndMin. It selects the power specs rows of one product whose LineVoltageMin is at or below the cabinet voltage and whose LineVoltageMax is at or above it. If there is a match it takes the first one. If there is none, thisModelSpecs is still null and the method goes on to build something from the product's first row, which its own summary calls a zeroed copy.

That fallback is convenient for adding up loads, because a caller always has a row to read. It is also where the information gets lost. A row from a real match and a row made up for an uncovered voltage have the same type and arrive the same way. A caller could guess from the zeros, but that relies on a side effect of how the fallback is filled in, and nothing in the signature says so.

The other lookups do not fill the gap. getProductSpecByActualVolts wants the exact voltage as input, so it helps only someone who already knows which voltages exist. getFirstRowByProductId returns a single row typed as object and throws when the product has none. None of these three answers the question a person planning a cabinet probably asks first: what can this product run on, and what could run here?

I want three read-only questions next to the existing methods. getProductSpecs lists one product's rows by rising LineVoltageActual. hasProductSpecForVolts says whether any range of the product contains a cabinet voltage. getAllSpecsForVolts gives the rows of every product that contain it, sorted by product id and then by line voltage. All of them read the table the lookups already use, so there is no second source of truth to keep in step.

The tempting alternative is to make the range lookup return null when nothing matches. That would be more honest, but any caller that reads figures straight off the result would start to fail, and sums that count an uncovered product as zero would need rework. Adding a flag to the returned row is no better, since the row type belongs to the data manager's tables and not to this class. Separate questions leave the present contract alone.

The yes-or-no answer is only useful if it agrees with the lookup in every case. If I wrote the range condition out again, somebody could later change one bound in one place, and the check would say yes while the lookup returned zeros. So I move the condition into one small private function, buildVoltsRangeFilter, and have the lookup, the check and the cross-product list all use it. The note about inclusive bounds moves there with it, because that is where it is now true.

Take a product with one row: LineVoltageMin 100, LineVoltageMax 127, LineVoltageActual 120. For a cabinet at 208 the present filter asks for a minimum at or below 208 and a maximum at or above 208. The second half fails, the selection is empty, and the caller gets the zeroed copy. Under the new lines the lookup does exactly the same, but hasProductSpecForVolts returns false for that pair, so the caller can tell the user the product does not fit.

With the same row and a cabinet at 127, both comparisons hold because the upper bound is inclusive. The lookup returns the stored row now and afterwards, and the new check returns true. If the product also has a row with LineVoltageActual 208 that happens to be stored first, getProductSpecs still gives 120 and then 208, because it asks for a sort. The range lookup asks for none, and I keep it that way on purpose: adding a sort there could change which row wins when two ranges overlap.

The lookup currently runs its selection twice, once to count and once to fetch. As I am replacing the condition anyway, I keep the result in a local and read its first element. The filter text comes out the same, so the row chosen is the same; the second pass simply goes away. The branch for an empty result follows untouched, including its exception for a product with no specs at all.

That last case deserves a clear answer from the new methods. For a product without any power specs row, getProductSpecs returns an empty array and hasProductSpecForVolts returns false, neither of which throws. A caller can therefore ask first and avoid the exception in the range lookup. A row whose minimum or maximum is unset should not match either, since a comparison with a null column does not come out true in a DataTable filter. In the cross-product list a product can appear more than once if several of its ranges overlap, and the comment says so.

On types, Select is declared as returning DataRow[], so I import System.Data and copy the result into an array of the specific row type. Callers then need no cast, unlike with getFirstRowByProductId. The elements are the stored rows and not copies, which means writing to one changes the shared table. The existing lookup behaves that way for a real match too, but a list invites casual use, so I state it in the comment on the helper.

A test should pin the agreement between the check and the lookup: at 99, 100, 127 and 128 against the 100 to 127 row, the check must give false, true, true, false, and the lookup must give the stored row only for the middle two. It should also store rows out of voltage order and expect them back sorted, expect an empty array for a product without specs, and confirm that getAllSpecsForVolts at 120 includes a covering product and leaves out one that covers only 200 to 240. Finally, with two overlapping ranges, the lookup should still return the first row in Select order.

@@ -1,10 +1,12 @@
+using System.Data;
 using System.Windows.Forms;
 
 
 namespace com.galdalor.pelnevan.synergy.plugins.greenVisualizer {
     /// <summary>
     /// Process-wide access point to the shared data manager and its product, cabinet and power
-    /// specs tables.
+    /// specs tables. It also answers which line voltages a product has power specs for and which
+    /// products cover a cabinet's voltage.
     /// </summary>
     public class SynergyDataManager {
 
@@ -63,7 +65,8 @@
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="LineVoltageActual"></param>
-        /// <returns>GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow</returns>
+        /// <returns>GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow, or null when the product
+        /// has no row for exactly that voltage; getProductSpecs lists the voltages it has</returns>
         public GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow getProductSpecByActualVolts(int productId, long LineVoltageActual) {
             GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow thisModelSpecs = null;
             // The filter is built by concatenation; int and long format without separators in most
@@ -80,16 +83,17 @@
         /// <summary>
         /// Returns the power specs whose voltage range contains the given voltage,
         /// or a zeroed copy of the product's first power specs row if none does.
+        /// hasProductSpecForVolts tells the two cases apart.
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="CabinetVolts"></param>
         /// <returns>GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow</returns>
         public GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow getProductSpecByVoltsMaxAndMin(int productId, long CabinetVolts) {
             GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow thisModelSpecs = null;
-            // Both bounds are inclusive, so a voltage equal to LineVoltageMin or LineVoltageMax
-            // matches. For example, with Min 100 and Max 240, 240 finds the row.
-            if (myDM.EnvProductConfigPowerSpecs.Select("EnvProductConfigId = " + productId + " And LineVoltageMin <= " + CabinetVolts + " And LineVoltageMax >= " + CabinetVolts).Length > 0) {
-                thisModelSpecs = (GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow)myDM.EnvProductConfigPowerSpecs.Select("EnvProductConfigId = " + productId + " And LineVoltageMin <= " + CabinetVolts + " And LineVoltageMax >= " + CabinetVolts)[0];
+            DataRow[] matches = myDM.EnvProductConfigPowerSpecs.Select("EnvProductConfigId = " + productId + " And " + buildVoltsRangeFilter(CabinetVolts));
+            if (matches.Length > 0) {
+                // If several ranges contain the voltage, the first in Select order is returned.
+                thisModelSpecs = (GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow)matches[0];
             }
             if (thisModelSpecs == null) {
                 // Throws IndexOutOfRangeException when the product has no power specs row at all.
@@ -126,5 +130,54 @@
             // is typed as object, so callers must cast it.
             return myDM.EnvProductConfigPowerSpecs.Select("EnvProductConfigId = " + productId)[0];
         }
+
+        /// <summary>
+        /// Returns every power specs row of a product, from the lowest to the highest
+        /// LineVoltageActual.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns>GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[], empty when the product
+        /// has no power specs</returns>
+        public GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[] getProductSpecs(int productId) {
+            return selectSortedSpecs("EnvProductConfigId = " + productId, "LineVoltageActual ASC");
+        }
+
+        /// <summary>
+        /// Tells whether a product has power specs whose voltage range contains the given voltage.
+        /// When it does not, getProductSpecByVoltsMaxAndMin has only zeroed figures to offer.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="CabinetVolts"></param>
+        /// <returns>bool</returns>
+        public bool hasProductSpecForVolts(int productId, long CabinetVolts) {
+            return myDM.EnvProductConfigPowerSpecs.Select("EnvProductConfigId = " + productId + " And " + buildVoltsRangeFilter(CabinetVolts)).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the power specs rows of all products whose voltage range contains the given
+        /// voltage, ordered by product id and then by LineVoltageActual. A product with several
+        /// matching ranges appears once for each of them.
+        /// </summary>
+        /// <param name="CabinetVolts"></param>
+        /// <returns>GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[], empty when no product
+        /// covers the voltage</returns>
+        public GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[] getAllSpecsForVolts(long CabinetVolts) {
+            return selectSortedSpecs(buildVoltsRangeFilter(CabinetVolts), "EnvProductConfigId ASC, LineVoltageActual ASC");
+        }
+
+        private GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[] selectSortedSpecs(string filter, string sort) {
+            DataRow[] found = myDM.EnvProductConfigPowerSpecs.Select(filter, sort);
+            // Only the array is new; its elements are the stored rows, so writing to one of them
+            // changes the shared table.
+            GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[] specs = new GaldaLor.Synergy.Data.DM.EnvProductConfigPowerSpecsRow[found.Length];
+            found.CopyTo(specs, 0);
+            return specs;
+        }
+
+        private static string buildVoltsRangeFilter(long CabinetVolts) {
+            // Both bounds are inclusive, so a voltage equal to LineVoltageMin or LineVoltageMax
+            // matches. For example, with Min 100 and Max 240, 240 finds the row.
+            return "LineVoltageMin <= " + CabinetVolts + " And LineVoltageMax >= " + CabinetVolts;
+        }
     }
 }
